Code elsewhere in the editor can ask an injector page whether its injector is selected, but it has no way to learn from the page that this has changed. The master inlet page, which puts the name of the connected injector into a label, can only look at a moment of its own choosing, so what it shows can go stale. Let an injector page tell interested code when its injector becomes selected or deselected, once its own pages have been switched, and without repeating an unchanged state. Enabling and disabling of pages must stay as it is.

Today the selection state leaves this class only through IsInjectorSelected, a getter that reads InjectorDevice.Selected live and returns false while there is no injector component. That suits a caller who already knows it is time to ask. SystemPageInjectorSelectionChanged does receive every selection change, but it uses the information solely for switching this page and its sub-pages, then drops it. The master inlet page checks IsInjectorSelected and copies DeviceName into a label, so it is a natural listener, and it probably has to rely on some other trigger to look again.

The remedy is an internal event on the page, InjectorSelectionChanged, raised from the handler that already knows. The alternative would be for each interested page to hook OnApplyDeviceSelection on the injector component. That would mean exposing a private component, and the order between the listener and this page's own switching would depend on who subscribed first. Raising it here lets me promise that the pages have been switched before anyone hears about it.

The shape of the handler gets in the way. It has two early returns, one after a script update and one when the method is modified, and then a fall-through that leaves the host component alone. Adding a raise before each exit would work, but the next branch somebody adds could easily miss it. The first two branches do the same thing, so I join their conditions with a logical or and put the lighter path in an else. The order of evaluation survives: when UpdateScript is true and the injector is present, EditMethod.Modified is still not consulted. Both paths then reach one common end, where the notification goes out.

The handler also captures the selection in active and then reads IsInjectorSelected again for the full switch. Passing active everywhere means the pages and the notification rest on one reading. Nothing in the handler alters the selection between the capture and those later reads, so the switch gets the same value as before. The comment about the branches reading the state again stops being true and has to be reworded.

OnApplyDeviceSelection reports that a selection is applied, which need not mean that it differs from the previous one. I therefore remember the last reported state in a nullable bool and stay quiet when it matches. Null means nothing has been reported yet, so the first application always counts, even when the injector is deselected. A plain bool starting at false would swallow exactly that case. Suppression concerns only the notification; the pages are still switched on every call, because the host component may need enabling even if the selection is the same.

Take an injector that is applied as selected twice, first with UpdateScript false on an unmodified method, then with UpdateScript true. Under the present lines the first call enables the sub-pages and the page, the second also enables the component, and nobody outside hears anything. Under the new lines the switching is identical, the first call moves the remembered state from null to true and raises the event once, and the second raises nothing. If the injector is then deselected, active is false, the pages go off and the event fires a second time.

The event carries no state of its own, only the page as sender, and listeners read IsInjectorSelected. That keeps a single source of truth. Someone who subscribes after the first application will not get a replay, so they should read the property when they subscribe; I say so in the event's comment. The remembered value is stored before the handlers run, so a listener that causes another application of the same state does not loop.

A test should pin down three things: one event for repeated applications of the same state, an event for an initial deselected state, and the page already being switched when the listener runs. It should also cover both the full switch and the lighter path, confirming that the lighter one still leaves the component's enabled state untouched. Setting PageEnabled directly should raise nothing, since that is not a selection change.

@@ -5,7 +5,8 @@
  * must then be called with the host page. It creates the injector component and subscribes to its
  * selection changes, and those changes enable or disable this page with any sub-pages registered
  * through AddSubPages. Enabling and disabling touches the host page, so Initialize has to run
- * before PageEnabled or ShowPageInWizard are set.
+ * before PageEnabled or ShowPageInWizard are set. Other pages can follow the selection through
+ * InjectorSelectionChanged, which is raised after this page and its sub-pages were switched.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         private IPage m_Page;
         private readonly int? m_GcSide;
         private readonly List<AdvancedPropertyControlDefinition> m_PropDef;
+        // Selection state last announced to listeners; null until the first announcement.
+        private bool? m_ReportedSelection;
 
         #endregion
 
@@ -128,6 +131,13 @@
 
         #region properties
 
+        /// <summary>
+        /// Raised when the injector becomes selected or deselected, after the pages have been
+        /// switched. Read IsInjectorSelected for the state; a late subscriber should read it
+        /// once when subscribing, because earlier changes are not repeated.
+        /// </summary>
+        internal event EventHandler InjectorSelectionChanged;
+
         internal bool IsInjectorSelected
         {
             // Stays false until Initialize has created the injector component.
@@ -168,26 +178,41 @@
 
         void SystemPageInjectorSelectionChanged( object sender, DeviceSelectionChangeArgs e )
         {
-            // Captured once; the later branches read the same selection state again.
+            // Captured once, so that the pages and the notification use the same state.
             var active = IsInjectorSelected;
 
             // After a script update, or once the method has been edited, the full switch also
             // enables or disables the host component; otherwise only the sub-pages and the page
             // change and the component keeps its state.
-            if ( e.UpdateScript && m_Injector != null )
-            {
-                ActivateDeactivatePage( IsInjectorSelected );
+            if ( ( e.UpdateScript && m_Injector != null ) || m_Page.Component.EditMethod.Modified )
+            {
+                ActivateDeactivatePage( active );
+            }
+            else
+            {
+                m_SubPages.ForEach( elem => elem.PageEnabled = active );
+                m_Page.Enabled = active;
+            }
+
+            ReportInjectorSelection( active );
+        }
+
+        private void ReportInjectorSelection( bool selected )
+        {
+            // The same selection can be applied repeatedly; only a different state is announced.
+            if( m_ReportedSelection == selected )
+            {
                 return;
             }
 
-            if ( m_Page.Component.EditMethod.Modified )
-            {
-                ActivateDeactivatePage( IsInjectorSelected );
-                return;
-            }
-
-            m_SubPages.ForEach( elem => elem.PageEnabled = active );
-            m_Page.Enabled = active;
+            // Stored before the handlers run, so applying the same state again cannot loop.
+            m_ReportedSelection = selected;
+
+            var handler = InjectorSelectionChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         #region private methods
